The manuscript out-of-area check only answers yes or no. When the warning fires on a long document, nothing tells the calling code which pages caused it, so the user has to hunt for them by eye. We want callers to be able to obtain the position of every printable page whose manuscript exceeds its clip area by more than the configured threshold, in output order, with an empty result when there are none. The existing yes/no check must keep its signature and its answers, and the two must never disagree about what counts as out of area.

IsManuscriptOutOfArea already visits exactly the data needed to say where the problem is, but throws that knowledge away. At the moment a layout is found over the threshold, both the prepress index and the layouted page index are in hand, and all that survives is returnValue being set to true. The caller learns that something is wrong somewhere in the list and nothing more.

The PDF output handler stores the answer in a flag named isOut, and the print output handler uses the same call as a condition. Both rely on a single boolean taken from one prepress list argument, so I want that method to keep its name, parameter and return type. The page information therefore has to come from a separate entry point next to it, not from a changed return type or an extra out parameter.

The obvious shortcut is to copy the scan into a second method and collect instead of stopping. I do not want that, because the rule for being out of area is subtle: only printable pages count, either direction is enough, and a difference equal to the threshold is not reported. Two copies of such a rule drift apart sooner or later, and then the warning and the list of pages contradict each other. The rule should live in one place that both methods ask.

The natural unit for that shared rule is the page. I move the printable test and the loop over layouts into a private helper, isManuscriptOutOfAreaPage, which takes a layouted page and the threshold. The existing check assigns its result to returnValue, and the new GetManuscriptOutOfAreaPositions adds a position whenever it says true. A helper per layout would be smaller, but then both callers would have to repeat the printable test, which is precisely the part that is easy to forget.

Another possibility is to have the yes/no check call the new method and look at whether the result is empty. It is short, but it gives up the early exit. The comment above the present loops says the scan stops at the first layout over the threshold, and with a long document there is no reason to visit everything just to answer yes. Keeping the outer loops in the old method preserves that, and the helper carries the same stop condition in its own layout loop, so the comment remains true.

The threshold needs the same treatment as the rule. Today it is read from a fresh CDtCustomSettings and converted with CIwTypeConverter.DoubleToFixed inside the check. I put that expression in getManuscriptThresholdLength so that both public methods compare against the same setting through the same conversion. It is still read once per call and before any page is looked at, so a check that runs today reads the setting at the same moment afterwards.

While the comparison moves, its two local names deserve correcting. The variable called graphicsDifferenceHeight holds the width minus the clip width, and graphicsDifferenceWidth holds the height minus the clip height. Since both are tested with the same operator against the same threshold and joined by an or, the swap has no effect on the answer today. Carrying misleading names into a helper that now serves two methods would be careless, so there the names match what they hold.

There is already a private page test, isNeedCheckPage, and it is tempting to reuse it. It would be wrong here, because it also demands IsLayoutablePage, while the manuscript check asks only for IsPrintable. Using it could silently drop printable pages that are not layoutable and turn a yes into a no. The new helper keeps the narrower condition exactly as it stands.

For the result I use CDtPrepressPosition, which this class already uses to point at a prepress and a page together. A plain page number would force me to decide how pages are counted across prepresses, and that decision belongs to whoever presents the warning. I create a new position for each page found and assign its PrepressIndex and LayoutedPageIndex by name. Naming the properties avoids any reliance on the order of the constructor arguments, and a separate object per page means earlier entries are not overwritten as the scan moves on.

Take one prepress with three printable pages, one layout each, and a converted threshold of 100. Page 0 has width 1000 in a clip width of 1000, page 1 has width 1150 in a clip width of 1000, and page 2 has height 1300 in a clip height of 1000, with every other dimension fitting exactly. The present code sees a difference of 0, then 150, sets returnValue to true and never reaches page 2. The yes/no check still answers true at page 1, and the new method returns two positions, both with prepress index 0, with page indexes 1 and 2.

Now change page 1 to width 1100 and page 2 to a height that fits. The largest difference is 100, which is not greater than 100, so the present code answers false. Afterwards it also answers false, and the list of positions is empty. If page 1 goes back to 1150 but is not printable, both again find nothing, because the helper returns false before it looks at any layout.

A page can hold several layouts, and more than one of them may be too large. The caller wants pages, so each page should appear at most once. That follows from asking the helper one question per page, with no need to remove duplicates later. Order follows from the two nested index loops, prepress first and then page, which is the order in which the lists hold them. An empty prepress list yields an empty result, never null, so callers can loop over it directly.

A null list is a programming error in the existing method and raises ArgumentNullException with the parameter name. The new method does the same, since an empty answer there would look like a clean document. It also logs its start and end as its neighbour does, with the number of pages found as the returned value, because the list object itself would probably say little in a log. One limit remains: each call reads the setting anew, so changing it between the yes/no check and the request for positions could make the two results differ. That is acceptable for a setting, and the returned indexes are in any case only meaningful for the list that was passed in.

Tests should pin the boundary first: a difference equal to the threshold gives false and no positions, and one unit more gives true and one position, for width and height separately. Next come a non-printable page that is too large, a page with two oversized layouts that must appear once, and offending pages spread over two prepresses to confirm both indexes and the order. A last useful case asserts, over all those inputs, that the yes/no answer is true exactly when the list of positions is not empty.

@@ -13,7 +13,7 @@
     using Selnevel.iW.Common.Library.Data;
 
     /// <summary>
-    /// Provides a function to check the manuscript placement is out of the area.
+    /// Provides functions to check the manuscript placement is out of the area, and to find the pages concerned.
     /// </summary>
     /// <!--Test Design ID 431-->
     internal static class CDtCheckOutOfAreaUtility
@@ -114,10 +114,7 @@
                     throw new ArgumentNullException("i_prepressList");
                 }
 
-                int thresholdLength = 0;
-
-                // Get the threshold value set by the setting of the standard option in point.
-                thresholdLength = CIwTypeConverter.DoubleToFixed(new CDtCustomSettings().OutputWarningManuscriptOutOfAreaThresholdLength);
+                int thresholdLength = getManuscriptThresholdLength();
 
                 // Every loop condition tests !returnValue, so the scan stops at the first layout
                 // over the threshold.
@@ -128,24 +125,7 @@
                     {
                         CDtLayoutedPage layoutedPage = prepress.LayoutedPageList[layoutedPageIndex];
 
-                        // Check only printable pages.
-                        if (layoutedPage.IsPrintable)
-                        {
-                            for (int layoutIndex = 0; !returnValue && layoutIndex < layoutedPage.LayoutList.Count; layoutIndex++)
-                            {
-                                CDtLayout layout = layoutedPage.LayoutList[layoutIndex];
-
-                                // A layout counts as out of area when its size exceeds its clip
-                                // area by more than the threshold in either direction. A
-                                // difference equal to the threshold is not reported.
-                                int graphicsDifferenceHeight = layout.Width - layout.ClipAreaWidth;
-                                int graphicsDifferenceWidth = layout.Height - layout.ClipAreaHeight;
-                                if (graphicsDifferenceHeight > thresholdLength || graphicsDifferenceWidth > thresholdLength)
-                                {
-                                    returnValue = true;
-                                }
-                            }
-                        }
+                        returnValue = isManuscriptOutOfAreaPage(layoutedPage, thresholdLength);
                     }
                 }
             }
@@ -158,6 +138,54 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the positions of the pages on which the manuscript is placed in out of area.
+        /// </summary>
+        /// <param name="i_prepressList">The prepress list.</param>
+        /// <returns>The positions in output order, one for each page. If there is no such page, it returns an empty list.</returns>
+        public static IList<CDtPrepressPosition> GetManuscriptOutOfAreaPositions(ReadOnlyCollection<CDtPrepress> i_prepressList)
+        {
+            List<CDtPrepressPosition> returnValue = new List<CDtPrepressPosition>();
+
+            try
+            {
+                #region LOGGER
+                CDtDefines.LOGGER.LogFunctionStart("CDtCheckOutOfAreaUtility.GetManuscriptOutOfAreaPositions", "Argument1 = {0}", i_prepressList);
+                #endregion
+
+                if (null == i_prepressList)
+                {
+                    throw new ArgumentNullException("i_prepressList");
+                }
+
+                int thresholdLength = getManuscriptThresholdLength();
+
+                // Every page is visited, because all of the pages concerned are reported.
+                for (int prepressIndex = 0; prepressIndex < i_prepressList.Count; prepressIndex++)
+                {
+                    CDtPrepress prepress = i_prepressList[prepressIndex];
+                    for (int layoutedPageIndex = 0; layoutedPageIndex < prepress.LayoutedPageList.Count; layoutedPageIndex++)
+                    {
+                        if (isManuscriptOutOfAreaPage(prepress.LayoutedPageList[layoutedPageIndex], thresholdLength))
+                        {
+                            CDtPrepressPosition position = new CDtPrepressPosition(0, 0);
+                            position.PrepressIndex = prepressIndex;
+                            position.LayoutedPageIndex = layoutedPageIndex;
+                            returnValue.Add(position);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                #region LOGGER
+                CDtDefines.LOGGER.LogFunctionEnd("CDtCheckOutOfAreaUtility.GetManuscriptOutOfAreaPositions", "Return = {0}", returnValue.Count);
+                #endregion
+            }
+
+            return returnValue;
+        }
         #endregion internal method
 
         #region private method
@@ -170,6 +198,35 @@
         {
             // A page is checked only when it is both printable and layoutable.
             return i_layoutedPage.IsPrintable && i_layoutedPage.IsLayoutablePage;
+        }
+
+        /// <summary>
+        /// Determines whether the page has a manuscript placed in out of area.
+        /// </summary>
+        /// <param name="i_layoutedPage">The Layouted Page.</param>
+        /// <param name="i_thresholdLength">The threshold length.</param>
+        /// <returns>True if a layout on the printable page is out of the area; otherwise, False.</returns>
+        private static bool isManuscriptOutOfAreaPage(CDtLayoutedPage i_layoutedPage, int i_thresholdLength)
+        {
+            bool returnValue = false;
+
+            // Check only printable pages.
+            if (i_layoutedPage.IsPrintable)
+            {
+                for (int layoutIndex = 0; !returnValue && layoutIndex < i_layoutedPage.LayoutList.Count; layoutIndex++)
+                {
+                    CDtLayout layout = i_layoutedPage.LayoutList[layoutIndex];
+
+                    // A layout counts as out of area when its size exceeds its clip area by more
+                    // than the threshold in either direction. A difference equal to the threshold
+                    // is not reported.
+                    int differenceWidth = layout.Width - layout.ClipAreaWidth;
+                    int differenceHeight = layout.Height - layout.ClipAreaHeight;
+                    returnValue = differenceWidth > i_thresholdLength || differenceHeight > i_thresholdLength;
+                }
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -480,6 +537,16 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Gets the threshold length for the manuscript out of area check.
+        /// </summary>
+        /// <returns>The threshold length.</returns>
+        private static int getManuscriptThresholdLength()
+        {
+            // Get the threshold value set by the setting of the standard option in point.
+            return CIwTypeConverter.DoubleToFixed(new CDtCustomSettings().OutputWarningManuscriptOutOfAreaThresholdLength);
+        }
         #endregion private method
     }
 }
